On the repositories tab, removing several repositories means repeating the whole action for each one, because only the first selected row is ever used. The list also restores its selection by row position after a refresh, so renaming or adding a repository can leave a different one selected, ready for the next action.

Let users select several repositories and remove them in one go. Each is still confirmed separately, and a refusal or failed deletion stops the rest. Offer edit and rights assignment only for a single selection. After a refresh the same repositories stay selected; if none remain, select one row near the old position.

The tab treats its selection as one row. SelectedRepository takes element zero of the array controller's SelectedObjects and ignores the rest, and its own comment says so. OnRemoveClick reads that single entity, asks its questions, deletes and refreshes. Clearing out several repositories therefore means one full round of selecting and clicking per repository.

The second weakness sits in RefreshDataList. It saves the controller's SelectionIndexes, swaps ListModel and puts the same indexes back. Those are row numbers, while the list is sorted by Name, so any refresh that shifts rows moves the selection to another repository. With one selected row that is a nuisance; with several rows and a remove button it becomes dangerous. I therefore treat both as one piece of work: a selection has to mean a set of repositories before bulk removal can rest on it.

Take three rows, Alpha, Beta and Gamma, with Alpha selected at position 0. If Alpha is renamed to Zeta and the list is refreshed, the sorted rows are Beta, Gamma, Zeta. The present lines reapply position 0 and Beta ends up selected. With the selection remembered by ID, the row whose ID belongs to the renamed repository is found at position 2 and Zeta stays selected.

The base of the change is a property that returns the entities of all selected rows as a new list, empty when there is no array controller or no selection. SelectedRepository stays, but it now answers only when exactly one row is selected and returns null otherwise. I prefer that to leaving it on the first row: editing the first of three highlighted repositories is a guess about what the user means. The edit and rights handlers probably already return early on null, as the removal handler does today, and that is worth confirming.

Silently ignoring a click is poor feedback, so the edit button and the two assign menu items should disappear when they cannot act. Today their hidden state goes through HasSelectionTransformer on selectedObjects, which judges whether there is a selection at all and probably cannot tell one row from three. I bind them instead to an exported boolean on the controller, negated by the same standard transformer the remove button already uses for isDefault. With no selection the boolean is false and they are hidden; with one row they show; with two or more they are hidden again.

The remove button keeps its visibility binding, but the meaning of isDefault has to widen. At the moment it compares only the first selected repository's ID with Guid.Empty. If the selection is Alpha followed by the repository with the empty ID, the present expression gives false and remove is enabled. That does no harm while only Alpha is removed, but it would be wrong once the whole selection is processed. The new expression asks whether any selected repository has the empty ID, gives true for that selection, and disables the button.

Both flags are computed in one method, called from ObserveValue. I also call it once at the end of AwakeFromNib. The observer is registered with the New option only, so it does not fire for the state that exists at registration, and setting SelectionIndex to 0 may change nothing if that row is already selected or the list is still empty. For isDefault a missed first notification leaves an enabled button, but for the new flag it would leave the edit button hidden over a selected row.

AwakeFromNib also sets AllowsMultipleSelection on the table. Nothing in the present lines there sets it, so whether several rows can be selected today probably depends on the nib. Setting it in code puts the requirement next to the bindings that depend on it.

For the removal I considered collecting every answer first and deleting afterwards. That gives an all-or-nothing feel, but it breaks down when sessions are moved. A user may select Beta and Gamma, choose to move Beta's sessions to Gamma, and have already agreed to delete Gamma as an empty repository. Acting on the collected answers would then delete Gamma on a confirmation that no longer describes it. Handling each repository completely before the next avoids this: by the time Gamma is considered, IsRepositoryEmpty is asked again and the user gets the question that fits.

The cost is that a refusal halfway leaves the earlier removals in place. I accept that, because each of them was confirmed by name. A refusal or a Cancel in the sheet ends the run, and so does a deletion that returns false, since carrying on with more destructive questions after a failure is not helpful. The repositories not yet handled stay selected, so the user can see what is left and resume. The existing questions each ask about deleting a single repository and fit this flow as they are, so no new texts are needed.

The forced refresh stays after every deletion instead of running once at the end. It makes the list show the real state while the next question is open, and it probably also matters for the choice of transfer targets in the confirmation sheet, which should not offer a repository that has just been removed. The list of repositories to process is taken before the loop, so replacing the model during a refresh does not disturb it.

Restoring the selection has three cases. With nothing selected before the refresh, the saved indexes go back exactly as they do now. If at least one of the remembered IDs is still present, exactly those rows are selected. If none is present, I select a single row at the first old position, limited to the last row. With Alpha, Beta and Gamma and Gamma just removed, the old position 2 becomes 1 and Beta is selected. I deliberately do not reapply several old positions here, because that would highlight a group of repositories nobody chose, with remove available for all of them. An empty list is left alone.

OnAddClick already looks up the new row by ID in ListModel.ContentArray and assigns SelectedObjects. The refresh needs the same lookup for several IDs, so that code becomes a shared method and the add handler calls it with one ID. It still leaves the selection alone when no row matches. The public surface is unchanged: the security management view controller constructs this tab with itself as the parent and also tests a page for this type, and both keep working.

A test should pin down that a renamed repository stays selected after a refresh, that a selection containing the empty ID disables remove in whichever row it stands, and that two selected rows hide edit and assign. For removal it should cover two confirmed deletions, a refusal on the second that leaves it both present and selected, and moving sessions into a repository that is itself next in line, which must bring up the sheet for that one. Removing the last row should select the one above it.

@@ -1,14 +1,16 @@
 /*
  * Shows the repositories as a macOS table tab and runs the add, edit, remove, refresh and
  * rights-assignment actions from its action bar. RefreshDataList rebuilds the list model from
- * SecurityManager.GetAllRepositories, wrapping each entity in a RepositoryListItemModel, and tries
- * to keep the previous selection. Each action handler reads the current row through
- * SelectedRepository and runs a sheet dialog. It then saves or deletes through SecurityManager,
- * logs the outcome and forces a refresh. A key-value observer on the array controller's
- * selectedObjects keeps isDefault current, and bindings hide or disable buttons from it.
+ * SecurityManager.GetAllRepositories, wrapping each entity in a RepositoryListItemModel, and finds
+ * the previously selected repositories again by ID. Edit and rights assignment read the single
+ * selected row through SelectedRepository, while remove works through all SelectedRepositories, one
+ * after the other. The handlers run a sheet dialog, save or delete through SecurityManager, log the
+ * outcome and force a refresh. A key-value observer on the array controller's selectedObjects keeps
+ * isDefault and hasSingleSelection current, and bindings hide or disable buttons from them.
  * AwakeFromNib registers that observer and Dispose removes it, so the two must stay paired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AppKit;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _isDefault;
 
+        /// <summary>
+        /// Backing field for hasSingleSelection; like _isDefault it is only written through the
+        /// property setter.
+        /// </summary>
+        private bool _hasSingleSelection;
+
         public SecurityManagementRepositoriesTabViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -77,20 +85,20 @@
             removeButton.Bind("hidden", acList, "selectedObjects",
                 NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
             // Enabled is bound to isDefault through the negate transformer, so remove is disabled
-            // while the selected repository has an empty Guid as its ID.
+            // while any of the selected repositories has an empty Guid as its ID.
             removeButton.Bind("enabled", this, "isDefault", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
 
             var editButton = abActions.AddActionButton(OnEditClick, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.butEdit);
-            editButton.Bind("hidden", acList, "selectedObjects",
-                NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            // Edit and rights assignment work on one repository, so they are hidden both without a
+            // selection and while several rows are selected.
+            var negateOptions = NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption);
+            editButton.Bind("hidden", this, "hasSingleSelection", negateOptions);
 
             var mnuAssignUsers = new ActionBar.MenuItem(UIResources.mnuAssignUsers, OnEditUserRepositoryRight);
-            mnuAssignUsers.NativeItem.Bind("hidden", acList, "selectedObjects",
-                NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            mnuAssignUsers.NativeItem.Bind("hidden", this, "hasSingleSelection", negateOptions);
 
             var mnuAssignRoles = new ActionBar.MenuItem(UIResources.mnuAssignRoles, OnEditRoleRepositoryRight);
-            mnuAssignRoles.NativeItem.Bind("hidden", acList, "selectedObjects",
-                NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            mnuAssignRoles.NativeItem.Bind("hidden", this, "hasSingleSelection", negateOptions);
 
             var actionRightButton = abActions.AddMenuButton(NSImage.ImageNamed("menu"), mnuAssignUsers, mnuAssignRoles);
 
@@ -99,9 +107,14 @@
             // the same key path and context.
             acList.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
             arrayList.SortDescriptors = new NSSortDescriptor[]{new NSSortDescriptor("Name", true)};
+            // Several repositories can be selected to remove them in one go.
+            tvList.AllowsMultipleSelection = true;
             // Selecting the first row after sorting by Name changes selectedObjects, which reaches
-            // ObserveValue and computes isDefault for that row.
+            // ObserveValue and computes the selection flags for that row.
             arrayList.SelectionIndex = 0;
+            // No notification is sent when the selection was already in that state, so the flags
+            // are computed once here as well.
+            UpdateSelectionState();
         }
 
         protected override void Dispose(bool disposing)
@@ -120,10 +133,7 @@
             {
                 if (control == acList)
                 {
-                    var id = this.SelectedRepository;
-                    // For example, a selected repository whose ID is Guid.Empty gives true, and
-                    // remove is disabled; no selection gives false.
-                    this.isDefault = id != null && id.ID == Guid.Empty;
+                    UpdateSelectionState();
                     return;
                 }
             }
@@ -132,23 +142,36 @@
         }
 
         /// <summary>
-        /// Returns the entity of the first selected row only, even when several rows are selected.
-        /// It returns null when there is no array controller, no selection, or the row is not a
-        /// RepositoryListItemModel.
+        /// Returns the entities of all selected rows in a new list, so it can be walked through
+        /// while the list is refreshed. The list is empty when there is no array controller or no
+        /// selection; rows that are not a RepositoryListItemModel are skipped.
+        /// </summary>
+        private List<RepositoryEntity> SelectedRepositories
+        {
+            get
+            {
+                if (this.arrayList == null || this.arrayList.SelectedObjects == null)
+                    return new List<RepositoryEntity>();
+
+                return this.arrayList.SelectedObjects
+                    .OfType<RepositoryListItemModel>()
+                    .Select(x => x.Repository.Repository)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entity for the actions that work on one repository. It returns null
+        /// when nothing is selected and also when several rows are selected.
         /// </summary>
         private RepositoryEntity SelectedRepository
         {
             get
             {
-                if (this.arrayList != null && this.arrayList.SelectedObjects != null && this.arrayList.SelectedObjects.Length > 0)
-                {
-                    var item = this.arrayList.SelectedObjects[0] as RepositoryListItemModel;
-
-                    if (item != null)
-                    {
-                        return item.Repository.Repository;
-                    }
-                }
+                var repositories = this.SelectedRepositories;
+
+                if (repositories.Count == 1)
+                    return repositories[0];
 
                 return null;
             }
@@ -168,6 +191,35 @@
                 WillChangeValue("isDefault");
                 _isDefault = value;
                 DidChangeValue("isDefault");
+            }
+        }
+
+        /// <summary>
+        /// Computes the flags the action bar is bound to from the current selection.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var repositories = this.SelectedRepositories;
+
+            // One repository whose ID is Guid.Empty is enough to disable remove for the whole
+            // selection; no selection gives false.
+            this.isDefault = repositories.Any(x => x.ID == Guid.Empty);
+            this.hasSingleSelection = repositories.Count == 1;
+        }
+
+        /// <summary>
+        /// True while exactly one repository is selected. Exported so the bindings in AwakeFromNib
+        /// can bind to the key hasSingleSelection.
+        /// </summary>
+        [Export("hasSingleSelection")]
+        private bool hasSingleSelection
+        {
+            get { return _hasSingleSelection; }
+            set
+            {
+                WillChangeValue("hasSingleSelection");
+                _hasSingleSelection = value;
+                DidChangeValue("hasSingleSelection");
             }
         }
 
@@ -216,8 +268,9 @@
             }
 
             // The array controller's selection is captured before ListModel is replaced and
-            // reapplied afterwards. These are row positions, so if rows shift, a different
-            // repository can end up selected.
+            // restored afterwards. The IDs find the same repositories again when rows shift; the
+            // row positions only matter when none of them is left.
+            var selectedIds = this.SelectedRepositories.Select(x => x.ID).ToList();
             NSIndexSet selected = null;
 
             if (this.arrayList != null)
@@ -226,7 +279,7 @@
             this.ListModel = model;
 
             if (selected != null)
-                this.arrayList.SelectionIndexes = selected;
+                RestoreSelection(selectedIds, selected);
 
             // The columns are rebuilt on every refresh; each DataPropertyName names the key shown
             // in that column.
@@ -266,6 +319,45 @@
                 Parent.RefreshData();
         }
 
+        /// <summary>
+        /// Selects the rows of the given repositories. It returns false and leaves the selection as
+        /// it is when the list contains none of them.
+        /// </summary>
+        private bool SelectRepositories(ICollection<Guid> repositoryIds)
+        {
+            var itemsToSelect = ListModel.ContentArray.ToManagedArray<RepositoryListItemModel>()
+                .Where(x => repositoryIds.Contains(x.Repository.Repository.ID))
+                .ToArray();
+
+            if (itemsToSelect.Length == 0) return false;
+
+            this.arrayList.SelectedObjects = itemsToSelect;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the selection after the list model was replaced, from the IDs and the row
+        /// positions that were selected before.
+        /// </summary>
+        private void RestoreSelection(ICollection<Guid> repositoryIds, NSIndexSet positions)
+        {
+            if (repositoryIds.Count == 0)
+            {
+                this.arrayList.SelectionIndexes = positions;
+                return;
+            }
+
+            if (SelectRepositories(repositoryIds)) return;
+
+            int rowCount = ListModel.ContentArray.ToManagedArray<RepositoryListItemModel>().Count();
+            if (rowCount == 0) return;
+
+            // None of the repositories is left. Only one row is selected near the old position, so
+            // that a group of rows nobody chose is never offered for removal.
+            int row = Math.Min((int)positions.FirstIndex, rowCount - 1);
+            this.arrayList.SelectionIndexes = NSIndexSet.FromIndex(row);
+        }
+
         private void OnAddClick(object sender, EventArgs args)
         {
             // An expired data source blocks adding before any dialog is shown.
@@ -296,9 +388,7 @@
 
             // This finds the new repository by ID in the refreshed content and selects it; if no
             // row matches, the selection is left as the refresh set it.
-            var itemToSelect = ListModel.ContentArray.ToManagedArray<RepositoryListItemModel>().FirstOrDefault(x => x.Repository.Repository.ID == repository.ID);
-            if (itemToSelect != null)
-                this.arrayList.SelectedObjects = new RepositoryListItemModel[] { itemToSelect };
+            SelectRepositories(new[] { repository.ID });
         }
 
         private void OnEditClick(object sender, EventArgs args)
@@ -326,52 +416,69 @@
 
         private void OnRemoveClick(object sender, EventArgs args)
         {
-            RepositoryEntity repository = this.SelectedRepository;;
-            if (repository == null) return;
-
-            // Stays null unless sessions are moved, and is then passed to DeleteRepository as the
-            // transfer target.
-            Guid? repositoryTargetId = null;
+            // Each repository is confirmed and deleted before the next one is looked at. When
+            // sessions are moved into a repository that is itself selected, it is no longer empty
+            // at its own turn and the user is asked what to do with them.
+            foreach (var repository in this.SelectedRepositories)
+            {
+                if (!RemoveRepository(repository)) return;
+            }
+        }
+
+        /// <summary>
+        /// Confirms and deletes one repository. It returns false when the user refuses or the
+        /// deletion fails, which also ends the removal of the remaining selection.
+        /// </summary>
+        private bool RemoveRepository(RepositoryEntity repository)
+        {
+            Guid? repositoryTargetId;
+
+            if (!ConfirmRemoval(repository, out repositoryTargetId)) return false;
+
+            // The deletion is logged only when DeleteRepository returns true, but the list is
+            // refreshed either way.
+            bool deleted = SecurityManager.DeleteRepository(repository.ID, repositoryTargetId);
+            if (deleted)
+                SecurityManager.LogRepositoryDeleted(repository);
+
+            this.RefreshDataList(true);
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Asks the user whether the repository may be deleted and what happens to its sessions.
+        /// The target ID stays null unless the sessions are moved to another repository.
+        /// </summary>
+        private bool ConfirmRemoval(RepositoryEntity repository, out Guid? repositoryTargetId)
+        {
+            repositoryTargetId = null;
+
+            // An empty repository only needs a single yes/no confirmation.
+            if (SecurityManager.IsRepositoryEmpty(repository.ID))
+                return Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheRepositoryX, repository.Name)) != DialogResult.No;
 
             // A repository with content needs the confirmation sheet to choose an action; Cancel
             // there aborts the removal.
-            if (!SecurityManager.IsRepositoryEmpty(repository.ID))
-            {
-                var repositoryConfirmationViewController = new DeleteRepositoryConfirmationViewController(this.SecurityManager, repository);
-
-                if (DialogHelper.RunSheetForController(repositoryConfirmationViewController) == DialogResult.Cancel)
-                    return;
-
-                switch (repositoryConfirmationViewController.Action)
-                {
-                    // Deleting everything still asks a yes/no question naming the repository, and
-                    // No aborts.
-                    case RepositoryDeleteAction.DeleteAllSessions:
-                        if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheRepositoryXAndAllOfItsSessions, repository.Name)) == DialogResult.No)
-                            return;
-                        break;
-                    case RepositoryDeleteAction.MoveSessions:
-                        // The target ID is taken from the repository chosen in the sheet before
-                        // the final question, which names both repositories.
-                        repositoryTargetId = repositoryConfirmationViewController.SelectedRepository.Repository.ID;
-                        if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheRepositoryXAndTransferTheSessionsToY, repository.Name, repositoryConfirmationViewController.SelectedRepository.Name)) == DialogResult.No)
-                            return;
-                        break;
-                }
-            }
-            else
-            {
-                // An empty repository only needs a single yes/no confirmation.
-                if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheRepositoryX, repository.Name)) == DialogResult.No)
-                    return;
-            }
-
-            // The deletion is logged only when DeleteRepository returns true, but the list is
-            // refreshed either way.
-            if (SecurityManager.DeleteRepository(repository.ID, repositoryTargetId))
-                SecurityManager.LogRepositoryDeleted(repository);
-
-            this.RefreshDataList(true);
+            var repositoryConfirmationViewController = new DeleteRepositoryConfirmationViewController(this.SecurityManager, repository);
+
+            if (DialogHelper.RunSheetForController(repositoryConfirmationViewController) == DialogResult.Cancel)
+                return false;
+
+            switch (repositoryConfirmationViewController.Action)
+            {
+                // Deleting everything still asks a yes/no question naming the repository, and
+                // No aborts.
+                case RepositoryDeleteAction.DeleteAllSessions:
+                    return Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheRepositoryXAndAllOfItsSessions, repository.Name)) != DialogResult.No;
+                case RepositoryDeleteAction.MoveSessions:
+                    // The target ID is taken from the repository chosen in the sheet before
+                    // the final question, which names both repositories.
+                    repositoryTargetId = repositoryConfirmationViewController.SelectedRepository.Repository.ID;
+                    return Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheRepositoryXAndTransferTheSessionsToY, repository.Name, repositoryConfirmationViewController.SelectedRepository.Name)) != DialogResult.No;
+            }
+
+            return true;
         }
 
         private void OnEditRoleRepositoryRight(object sender, EventArgs args)
